The example has no way to show its own usage, and it accepts any unrecognised argument as a login. A mistyped option such as `--prot 9000` silently becomes a user name and password. The run then goes ahead on the default port with a bogus login attempt, and `--help` simply prompts for a password. The example should print its usage when asked and exit successfully. It should refuse an unknown option with a message and a distinct exit code. It should still allow, through an explicit end-of-options marker, a name or password that really begins with `--`.

Main parses its arguments in one switch. The known options `--port`, `--version`, `--force-update` and `--user` are handled, and the default branch adds every other argument to `login`. `Next` later hands those out as user name, then password. Nothing separates an option the program doesn't know from a credential, and the only description of the command line is the doc comment on the class, which a user running the program never sees.

Take `--prot 9000 bob secret`. Today `login` becomes [--prot, 9000, bob, secret] and the server starts on 8080. The first pass of the login loop types "--prot" and "9000" into the login screen and presses login. That attempt is presumably rejected, and "[example] still on the login screen" is printed. The loop then tries bob/secret against a server on the wrong port from the user's point of view. With `--help` alone, "--help" becomes the user name and the program waits for a password on standard input. Neither outcome tells the user what went wrong.

I want three behaviours. `--help` prints the usage to standard output and returns 0. Any other argument starting with `--` that matches no option prints "unknown option: …" and the usage to standard error, then returns 2. The value 2 keeps it apart from the 1 that Main already returns when hall_scene is not reached. A bare `--` ends option parsing, so everything after it goes into `login` untouched. Without that marker, a password like `--secret` could no longer be given on the command line at all, and only the stdin prompt would still accept it.

I considered treating anything starting with a single `-` as an option too. That would reject plausible names like "-bob" with no real gain, so only the `--` prefix counts. I also leave out a short `-h` alias, since it would likewise collide with a one-word credential. Putting the check in the switch's default branch keeps every known option exactly as it parses today, including `--user` values with colons.

Both early returns happen before `new GameWebServer(...)` and before `Console.SetOut`, so no server needs stopping, no engine state is touched, and `Console.Out` is still the real standard output. That is why the usage writer takes a TextWriter, either `Console.Out` or `Console.Error`, rather than using the `Out` field, which is still null at that point. The usage text mirrors the class summary, and I update that summary to list `--help` and `--`, and to state the exit codes. The comment above the parsing loop says every other argument goes into login. That is no longer true, so it gains a sentence about the `--` prefix and the bare marker. The file header says Main parses the options and then starts the server, and it now also mentions the early stop.

Examples under the new code: `--prot 9000 bob secret` prints "unknown option: --prot", then the usage on stderr, and exits 2 without starting anything. `--help` prints the usage and exits 0. `--port 9000 -- --weird pw` gives port 9000 and login [--weird, pw]. `bob secret` behaves exactly as before.

A test should pin down four things. The exit codes 0 and 2 for `--help` and an unknown option, with no server started. A credential after `--` that starts with `--` reaches `login` unchanged. A second `--` after the first is also taken as a credential, because `optionsDone` is checked before the switch. Arguments without a `--` prefix still land in `login` in their original order.

@@ -1,5 +1,6 @@
 /*
- * Runs the game from the command line and reports what appears on screen. Main parses the options,
+ * Runs the game from the command line and reports what appears on screen. Main parses the options
+ * (printing the usage and stopping early on --help or an unknown option), then
  * starts GameWebServer with the given port, version and users, points WebManager at it, loads
  * login_scene and then advances frames through Run. On each frame, Watch compares the active scene
  * and the UI tree with _scene, _shownToasts and _updatePanelShown and prints any change to Out.
@@ -17,8 +18,10 @@
 /// Starts the game as Unity would: the stand-in web server on this machine, login_scene, and the frame loop. Types the
 /// user name and password (arguments, else standard input) into the login screen, presses login and prints what the
 /// game shows: toasts, the update panel, the scene it loads.
-///   dotnet run --project example -- [--port 8080] [--version 1] [--force-update] [--user name:password:nickname]...
-///                                   [name password]
+///   dotnet run --project example -- [--help] [--port 8080] [--version 1] [--force-update] [--user name:password:nickname]...
+///                                   [--] [name password]
+/// --help prints this usage to standard output and exits with 0. An unknown option prints it to standard error and exits
+/// with 2. After --, every argument is read as a user name or password, even one that starts with --.
 /// </summary>
 public static class Program
 {
@@ -46,22 +49,39 @@
     {
         // Options that take a value consume the next argument with ++i. Every other argument goes
         // into login in order, read as user name then password. For example, `--port 9000 bob
-        // secret` gives port 9000 and login [bob, secret].
+        // secret` gives port 9000 and login [bob, secret]. An argument that starts with "--" but
+        // names no option is an error, unless it comes after a bare "--", which ends the options.
         int port = 8080, version = WebManager.CurrentVersion;
-        bool forceUpdate = false;
+        bool forceUpdate = false, optionsDone = false;
         var login = new List<string>();
         var users = new List<string[]>();
         for (int i = 0; i < args.Length; i++)
         {
+            if (optionsDone)
+            {
+                login.Add(args[i]);
+                continue;
+            }
             switch (args[i])
             {
+                case "--": optionsDone = true; break;
+                // Nothing has started yet, so returning here needs no cleanup.
+                case "--help": Usage(Console.Out); return 0;
                 case "--port": port = int.Parse(args[++i]); break;
                 case "--version": version = int.Parse(args[++i]); break;
                 case "--force-update": forceUpdate = true; break;
                 // Splits the value on ':'. AddUser below uses the name as the nickname when there
                 // is no third part, so `amy:pw` gives nickname amy.
                 case "--user": users.Add(args[++i].Split(':')); break;
-                default: login.Add(args[i]); break;
+                default:
+                    if (args[i].StartsWith("--"))
+                    {
+                        Console.Error.WriteLine("unknown option: " + args[i]);
+                        Usage(Console.Error);
+                        return 2;
+                    }
+                    login.Add(args[i]);
+                    break;
             }
         }
         var server = new GameWebServer(port, version, forceUpdate);
@@ -129,6 +149,20 @@
         return _scene == "hall_scene" ? 0 : 1;
     }
 
+    static void Usage(TextWriter writer)
+    {
+        // Mirrors the usage in the class summary. Main calls it before Console is redirected, so
+        // the writer is the real standard output or standard error.
+        writer.WriteLine("usage: dotnet run --project example -- [--help] [--port 8080] [--version 1] [--force-update]");
+        writer.WriteLine("                                        [--user name:password:nickname]... [--] [name password]");
+        writer.WriteLine("  --port          port of the local web server (default 8080)");
+        writer.WriteLine("  --version       version passed to the web server (default " + WebManager.CurrentVersion + ")");
+        writer.WriteLine("  --force-update  have the web server require the update");
+        writer.WriteLine("  --user          add an account to the web server; the nickname defaults to the name");
+        writer.WriteLine("  --              read every later argument as a user name or password");
+        writer.WriteLine("Without a name and password on the command line, the example asks for them on standard input.");
+    }
+
     static string Next(List<string> args, string prompt)
     {
         // Takes the next queued argument and removes it, so the next call gets the one after. With
